The first tutorial page looks different depending on how the user gets there. When the dialog opens, page 0 shows the localized upgrade label and localized "next" label. After going forward and then back, page 0 shows an empty left button and a hard-coded English "Next". Page 0 should look the same every time it is shown, matching what the dialog shows when it first opens.

Page 0 is set up in two places that disagree. The constructor writes `LeftBlueButtonText = Resources.MessageBox_Upgrade`, `RightBorderedButtonText = Resources.Tutorial_Next` and the first auxiliary image directly. It then sets `OnPage = 0`, which raises nothing because `_onPage` is already 0. The `OnPropertyChanged` handler registered afterwards has its own `case 0`, which sets the left text to "" and the right text to the literal "Next". The existing comment even admits that returning to page 0 uses the handler's texts. Which labels the user sees on page 0 therefore depends on history, and on a non-English resource set the "next" label switches language on return.

Take a concrete run. The dialog opens on page 0 with the upgrade resource on the left and `Tutorial_Next` on the right. The user presses Next and gets page 1, then presses Prev. `OnPage` goes back to 0, the handler's `case 0` runs, and the left label becomes "" while the right becomes "Next". Prev pressed again from page 0 sets -1. No case matches, so the clamp assigns 0, the handler runs again and lands on the same empty and literal texts. After the change, both paths end with the two resource strings and the `may_tutor_aux_nf_01` image, exactly as on first open.

I want one definition of each page, used both at construction and on every change. So I move the switch and the clamping into a private `ApplyPage` method. The constructor calls it in place of its hand-written page-0 assignments, and the handler becomes `() => ApplyPage()`. I wrap the call in a lambda rather than pass a method group because the registration currently takes a lambda, and I would rather not depend on how `OnPropertyChanged` declares its parameter. For page 0 I keep the constructor's resource-based texts rather than the handler's, because those are what users see on opening and they are localized. The other choice, blanking the left text in the constructor too, would change the first-open screen, which nobody has asked for.

Pages 1 and 2 keep their texts, and the clamping behaves as before. An overshoot to 3 or -1 still reassigns `OnPage`, which re-enters `ApplyPage` through the handler with the clamped value. Calling `ApplyPage` in the constructor while `_onPage` is 0 only sets the three page-0 properties; neither clamp fires, and nothing else is listening yet. `Images` is assigned right after, as today, and is not touched by `ApplyPage`. The comment about `OnPage = 0` raising nothing stays true. I reword the handler's comment so it says the clamping now lives in `ApplyPage`, and I replace the constructor comment that describes the old mismatch.

A test should construct the view model and record both button texts. It should then run `NextCommand` and `PrevCommand` and assert the texts match the recorded ones. It should also run `PrevCommand` on page 0 and assert that `OnPage` is 0 and the texts are unchanged. Setting `OnPage` directly, as the window's code-behind does, should give the same results for 0, 1 and 2.

@@ -162,11 +162,9 @@
         {
             UserSessionLogger.Instance.LogMetricAlways(WhatsNewMetricsType.WhatsNewTutorialShown, false);
             
-            // These texts stay until OnPage first changes. Returning to page 0 later uses the
-            // handler's texts instead, with an empty left button.
-            LeftBlueButtonText = Resources.MessageBox_Upgrade;
-            RightBorderedButtonText = Resources.Tutorial_Next;
-            TutorialAuxiliaryImagePath = "pack://application:,,,/Images/tutorial/may_tutor_aux_nf_01.png"; 
+            // Page 0 is set up by the same code that runs on every later page change, so the
+            // first page looks the same whether the dialog has just opened or the user returned to it.
+            ApplyPage();
             Images = new List<SliderImage> 
             {
                 new SliderImage ("One","pack://application:,,,/Images/tutorial/may_tutor01b.png"),
@@ -179,39 +177,11 @@
             OnPage = 0;
            
 
-            // Out-of-range pages are pulled back by assigning OnPage again, which re-runs this
+            // ApplyPage pulls out-of-range pages back by assigning OnPage again, which re-runs this
             // handler with the clamped value. With a last page of 2, Next from 2 sets 3. No case
             // matches, the value is clamped to 2, and the handler runs again and reapplies the
             // page-2 texts.
-            this.OnPropertyChanged(x => x.OnPage, () =>
-            {
-                switch (OnPage)
-                {
-                    case 0:
-                        TutorialAuxiliaryImagePath = "pack://application:,,,/Images/tutorial/may_tutor_aux_nf_01.png";
-                        LeftBlueButtonText = "";
-                        RightBorderedButtonText = "Next";
-                        break;
-                    case 1:
-                        TutorialAuxiliaryImagePath = "pack://application:,,,/Images/tutorial/may_tutor_aux_nf_02.png";
-                        LeftBlueButtonText = "Get Zenlavo for Linux";
-                        RightBorderedButtonText = "Next";
-                        break;
-                    case 2:
-                        TutorialAuxiliaryImagePath = "pack://application:,,,/Images/tutorial/may_tutor_aux_nf_03.png";
-                        LeftBlueButtonText = "Check Zenlavo Resources";
-                        RightBorderedButtonText = "Finish";
-                        break;
-                }
-                if (OnPage > Consts.MayNonFreeTutorialLastPageNumber)
-                {
-                    OnPage = Consts.MayNonFreeTutorialLastPageNumber;
-                }
-                if (OnPage < 0)
-                {
-                    OnPage = 0;
-                }
-            });
+            this.OnPropertyChanged(x => x.OnPage, () => ApplyPage());
 
             // No lower bound here; Prev on page 0 sets -1, which the handler resets to 0.
             PrevCommand = new DelegateCommand(param => OnPage--);
@@ -249,5 +219,42 @@
         }
 
         #endregion constructors
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets the image and button texts for the current page and clamps OnPage into range.
+        /// </summary>
+        private void ApplyPage()
+        {
+            switch (OnPage)
+            {
+                case 0:
+                    TutorialAuxiliaryImagePath = "pack://application:,,,/Images/tutorial/may_tutor_aux_nf_01.png";
+                    LeftBlueButtonText = Resources.MessageBox_Upgrade;
+                    RightBorderedButtonText = Resources.Tutorial_Next;
+                    break;
+                case 1:
+                    TutorialAuxiliaryImagePath = "pack://application:,,,/Images/tutorial/may_tutor_aux_nf_02.png";
+                    LeftBlueButtonText = "Get Zenlavo for Linux";
+                    RightBorderedButtonText = "Next";
+                    break;
+                case 2:
+                    TutorialAuxiliaryImagePath = "pack://application:,,,/Images/tutorial/may_tutor_aux_nf_03.png";
+                    LeftBlueButtonText = "Check Zenlavo Resources";
+                    RightBorderedButtonText = "Finish";
+                    break;
+            }
+            if (OnPage > Consts.MayNonFreeTutorialLastPageNumber)
+            {
+                OnPage = Consts.MayNonFreeTutorialLastPageNumber;
+            }
+            if (OnPage < 0)
+            {
+                OnPage = 0;
+            }
+        }
+
+        #endregion private methods
     }
 }
